Importing quick responses goes wrong when the same text is picked more than once, for example from two operators. The result then depends on the order of the picks, and NewTags can miss tags that belong to a response the import has just created. The picks also stay ticked afterwards, so Import remains enabled for work already done.

Each distinct text should be imported once, carrying every label found on its picks without repeats. NewTags should list all tags of newly created responses. After a successful import the imported picks should be unticked.

The import gathers every response whose Selected flag is set, across all operator containers, and handles them one at a time. For each it looks in App.QuickResponses.Items for an entry with exactly the same text. If there is one, it adds the labels that entry lacks; if not, it creates a response, gives it a tag per label and records those tags in NewTags. That is sound as long as every picked text is different.

Nothing guarantees that they are different. The comment on the availability check says outright that choices from several operators are imported together, and operators who do similar work probably keep similar phrases. So two picks with the same text in a single run are an ordinary case, and the loop has no notion of it. Its only safeguard is the lookup in Items, which is meant to find responses from before the import.

What the second pick of a new text does depends on whether CreateQuickResponse puts the fresh response into Items straight away. I think it probably does, but both answers are wrong here. If it does, the second pick takes the branch for existing responses, and that branch never touches NewTags. If it does not, the lookup finds nothing again and a second response with identical text is created.

Take "Thanks!" picked from one operator with label A and from another with labels A and B, while the current set has no such text. The first pick creates the response, adds A and records A in NewTags. If the new response is already in Items, the second pick adds only B to it, and NewTags still holds just A. If it is not, there are two "Thanks!" responses and NewTags holds A, A and B.

The comment on NewTags says it holds the tags created for responses that did not exist before the import. "Thanks!" did not exist before, so B belongs there. Whoever reads the list after Close gets an incomplete answer in the first case, and nothing signals it. The root cause is that the loop asks "is it in Items now" when it needs "was it there before this run".

I could keep the loop and remember the responses created so far, checking that record before Items. That works, but it leaves three outcomes to keep apart for each pick, and the tag rules would have to be repeated in each. Grouping the picks by text first removes the question. Each text is then looked up exactly once, before anything with that text has been created, so finding a match really does mean it was there beforehand.

GroupBy suits this well. It returns groups in the order in which their keys first appear and keeps the order inside each group, so new responses are still created in the order of the first pick. Its default string comparison is exact, like the == used in the lookup, so "Thanks!" and "thanks!" remain two texts. I do not want to loosen the match by trimming or ignoring case, because that would alter which existing responses an import touches.

For each group I collect the labels of all its picks and apply Distinct. With the example, the labels are A, A and B, which become A and B. One "Thanks!" is created with both tags, and NewTags receives both, whatever CreateQuickResponse does with Items. If "Thanks!" with A already exists, only B is added and NewTags gets nothing, which is what that branch gives today for the same starting point.

There is a smaller gap in the same place. The branch for existing responses checks labels before adding, while the branch for new ones adds a tag for every entry in Tags without checking. A source response that carries the same label twice therefore produces two tags on the copy. Sending both branches through one helper, AddMissingTags, gives them the same rule. Distinct still matters beside it, since it means I need not rely on a tag just added showing up in Tags at once.

AddMissingTags returns the tags it creates, and the caller decides whether they go into NewTags. I prefer that to a flag parameter, because the difference between the two branches then stands in plain view in ImportResponse: the new response passes the result to NewTags and the existing one ignores it. I do not empty NewTags at the start of a run. It accumulates over the life of the control today, and a host might count on that, so the comment should simply say so.

The other half of the problem comes after the work is done. The handler calls UpdateImportAvailability once the commit and the visual refresh have run, but no Selected flag has changed by then. With one pick, the check finds one selected response before the import and the same one after it, so cmdImport stays enabled. If the control is shown again, the old picks go through another import along with any new ones, and a response deleted in between would come back.

So I keep the picked wrappers in a list of their own and set Selected to false on each of them. With that one pick, the check now finds nothing and the button goes off until something else is ticked. The list has to be built up front with ToList, since a lazy query filtering on Selected would be evaluated again while the flags are being changed.

Where the flags are cleared matters too. It happens after Commit and UpdateItemsVisual, so if either of them throws, the ticks survive and the user does not have to find the responses again. Only the wrappers that took part are touched. Each label list is also built before any tag for its text is added, so nothing enumerates a Tags collection while it grows, even if an operator's own list were to share objects with the current set.

A test should pin the "Thanks!" case with A on one pick and A and B on the other, once with no such text in the set and once with an existing response tagged A. It should count responses, labels and entries in NewTags. Further cases worth having are a source with a repeated label, two texts that differ only in case, and the state of the Selected flags and cmdImport after a successful import. The public surface, NewTags included, keeps its names and types, so a host should compile as before.

@@ -3,8 +3,9 @@
  * set. Each operator is wrapped in a container that loads its responses lazily, the first time it
  * is selected, and a notice is shown when that operator has none. The Selected flags across all
  * containers decide whether Import is enabled; this is rechecked on a 300 ms timer and after
- * select-all or select-none. Import matches responses by text, adds missing tags to existing ones
- * or creates new ones, then commits, refreshes the display and raises Close.
+ * select-all or select-none. Import merges the selected responses that share a text, adds missing
+ * tags to the existing response with that text or creates a new one, then commits, refreshes the
+ * display, clears the Selected flags it has dealt with and raises Close.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,17 @@
     public partial class QuickResponseImport : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
-        /// Holds the tags created for responses that did not exist before the import. DoImport
-        /// fills it, and it stays readable after Close is raised.
+        /// Holds the tags created for responses that did not exist before the import, including
+        /// those merged in from further selected responses with the same text. Tags added to
+        /// responses that already existed are not listed. DoImport fills it, and it stays
+        /// readable after Close is raised. A later import by the same control appends to it.
         /// </summary>
         public List<DesktopClient.Logic.QuickResponseTag> NewTags = new List<DesktopClient.Logic.QuickResponseTag>();
 
         /// <summary>
         /// Holds one wrapper per entry of App.Operators.List, built once in the constructor.
-        /// Availability checks and the import scan every wrapper, not only the selected one.
+        /// Availability checks and the import scan every wrapper, not only the selected one, so
+        /// the same text can be picked from more than one of them.
         /// </summary>
         private readonly List<OperatorQuickResponsesContainer> _containers;
         public event Action Close;
@@ -105,46 +109,42 @@
        private void UpdateImportAvailability()
        {
            // Enabled when at least one response in any operator's list is selected, so choices
-           // from several operators are imported together.
+           // from several operators are imported together. DoImport clears the flags of what it
+           // has imported, which disables the button until something is picked again.
            cmdImport.IsEnabled = _containers.SelectMany(c => c.QuickResponses.Where(q => q.Selected)).Any();
        }
 
         private void DoImport(object sender, System.Windows.RoutedEventArgs e)
         {
-            var responses = _containers.SelectMany(c => c.QuickResponses.Where(q => q.Selected)).Select(c => c.Response).ToList();
+            // The wrappers are kept in a list of their own because their Selected flags are
+            // cleared at the end, and a lazy query would be evaluated again by then.
+            var picked = _containers.SelectMany(c => c.QuickResponses.Where(q => q.Selected)).ToList();
+
+            // Grouped by exact text, in the order of the first pick, so that a text picked from
+            // several operators is looked up and created only once.
+            var responsesByText = picked.Select(c => c.Response).GroupBy(c => c.Text).ToList();
 
             // The creates and tag additions below join the transaction that the hosting quick
             // response window began when it opened, so the Commit below sends the edits made
             // there before the import too.
 
-            foreach (var response in responses)
-            {
-                // Matches on exact text. For example, importing "Thanks!" tagged A and B when
-                // "Thanks!" tagged A already exists adds only B, and no second response is
-                // created.
-                QuickResponse existing = App.QuickResponses.Items.FirstOrDefault(c => c.Text == response.Text);
-                if (existing != null)
-                {
-                    foreach (var tag in response.Tags)
-                        if (!existing.Tags.Any(c => c.Label == tag.Label))
-                            existing.Tags.Add(App.QuickResponses.CreateTag(tag.Label, true));
-                }
-                else
-                {
-                    QuickResponse added = App.QuickResponses.CreateQuickResponse(response.Text, null);
-                    foreach (var tag in response.Tags)
-                    {
-                        QuickResponseTag newTag = App.QuickResponses.CreateTag(tag.Label,true);
-                        added.Tags.Add(newTag);
-                        NewTags.Add(newTag);
-                    }
-                }
+            foreach (var sameText in responsesByText)
+            {
+                // For example, "Thanks!" picked once with tag A and once with tags A and B gives
+                // the labels A and B.
+                List<string> labels = sameText.SelectMany(c => c.Tags).Select(c => c.Label).Distinct().ToList();
+
+                ImportResponse(sameText.Key, labels);
             }
 
             // The visual refresh runs only after the commit has been made.
             App.QuickResponses.Commit();
             App.QuickResponses.UpdateItemsVisual();
 
+            // Cleared only now, so that the choices are still there if the commit fails.
+            foreach (var item in picked)
+                item.Selected = false;
+
             UpdateImportAvailability();
 
             // Close is raised only when a handler is attached, as in Back.
@@ -152,6 +152,48 @@
                 Close();
         }
 
+        /// <summary>
+        /// Brings one text with its merged labels into the current set. DoImport calls this once
+        /// per text, so a match in Items is always a response from before this import.
+        /// </summary>
+        private void ImportResponse(string text, List<string> labels)
+        {
+            // Matches on exact text. For example, importing "Thanks!" tagged A and B when
+            // "Thanks!" tagged A already exists adds only B, and no second response is
+            // created.
+            QuickResponse existing = App.QuickResponses.Items.FirstOrDefault(c => c.Text == text);
+            if (existing != null)
+            {
+                AddMissingTags(existing, labels);
+            }
+            else
+            {
+                QuickResponse added = App.QuickResponses.CreateQuickResponse(text, null);
+                NewTags.AddRange(AddMissingTags(added, labels));
+            }
+        }
+
+        /// <summary>
+        /// Adds a tag for each label that the response does not carry yet and returns the tags
+        /// that were created.
+        /// </summary>
+        private List<QuickResponseTag> AddMissingTags(QuickResponse response, List<string> labels)
+        {
+            var created = new List<QuickResponseTag>();
+
+            foreach (string label in labels)
+            {
+                if (response.Tags.Any(c => c.Label == label))
+                    continue;
+
+                QuickResponseTag newTag = App.QuickResponses.CreateTag(label, true);
+                response.Tags.Add(newTag);
+                created.Add(newTag);
+            }
+
+            return created;
+        }
+
         private void Back(object sender, RoutedEventArgs e)
         {
             if (Close != null)
